The App view model tests check less than they seem to. The gear test filters by one category only, so a filter that ignores later category changes would still pass. Search is checked only against part of the first name. Nothing checks that a search which matches nothing clears the earlier results, or that plain text navigates nowhere. Only gear deep links are covered, not member deep links. I want cases that pin down these behaviours, so that a regression in the gear filter, search matching or link routing fails a test.

Each test here creates its own workspace through `_ws.AppServices(_nav)`, seeds a record through a Core service and checks what a view model shows. The `NavRecorder` records each navigation request as a string such as `OpenMemberEditor:{id}`. `Last` gives the latest one and `Calls` holds them all. The pattern is cheap to extend, and that makes the gaps stand out.

The gear test creates one item, "Thermal camera" in category "Optics", sets `SelectedCategory = "Optics"` and asserts that `Items` holds exactly that item. With a single categorised item, the check cannot tell a real filter apart from one that only runs on the first assignment. It also cannot tell it apart from one that adds matches to the list instead of replacing it. If `SelectedCategory` later changes to a category with a different item, the current lines say nothing about what `Items` holds. I want a second item in a different category, "Static rope" in "Ropework", and then a switch to that category. After the first assignment `Items` must still be exactly the camera. After the switch it must be exactly the rope. An odd category name keeps the single-item assertions safe if the workspace ever ships default gear in common categories.

The search test types "zebul" and expects one hit, the member. The comment says a lower-case part of the first name is enough. The view model probably matches across the whole name, but nothing checks the last name, and nothing checks case folding the other way, from upper-case input to mixed-case data. I want a separate test that saves the same member and searches "HART". It should expect exactly that member's id. That one example covers both the last name and the upper-case input.

In the same new test, the next step sets the search text to "qqxz", which matches nothing. Under the current lines a view model that only appends results, or skips updating when the result set is empty, would still pass every assertion. The new lines expect `Results` to be empty after the second text. Neither text is a deep link, so I also assert that `_nav.Calls` is empty. This shows that plain searching never triggers navigation. The existing test checks the "not a Guid" link case only indirectly, through a count. This check is direct.

I keep these as a new test rather than stretching the existing search test. That test already does a lot: it opens a result, clears `Calls`, and feeds a padded upper-case gear link and an invalid link. Adding more steps would make a failure harder to read. A separate test also starts with an empty `_nav`, so asserting that `Calls` is empty needs no clearing first.

For deep links the present lines cover only `DeepLink.Build("Gear", m.Id)`. The gear editor opens for whatever Guid the link carries, and the member id is used to show that the id need not belong to a gear item. A member link should route to the member editor, the same target that `OpenResultCommand` produces for a member hit. I add a short test that builds `DeepLink.Build("Member", id)` with a fresh `Guid.NewGuid()` and sets it as the search text. It expects `_nav.Last` to be `OpenMemberEditor:{id}`. The existing gear case shows that routing does not look the id up, so an id with no saved member is enough. That keeps the test free of seeding. The kind string "Member" most likely matches what `DeepLink.Build` accepts, since "Gear" is used the same way. That still has to be checked against the link builder.

Take a worked example. With the camera and the rope saved, setting `SelectedCategory` to "Optics" gives `Items` = [Thermal camera]. Setting it to "Ropework" must give [Static rope], not [Thermal camera] and not both. For search, "HART" must give one result whose `Id` equals the member's. "qqxz" must then give an empty `Results` and an empty `Calls`. The member link for an id g must leave `_nav.Last` equal to "OpenMemberEditor:g".

The header comment says the search test checks what navigation "its results and typed deep links request". That stays true, but there are now several search tests, and they cover member as well as gear links, an empty search and last-name matching. The comment also says each test checks the alerts, gear and search view models. I reword it so it describes the gear category switch and the added search cases and stays accurate.

No existing assertion is loosened or removed. The alerts test stays untouched, because I cannot pin down more about `AddGear` beyond how it is already called. Besides assertions, the new code uses only calls this file already makes in the same way: `CreateNew`, `Save`, `Vm<T>`, `SearchText`, `Results`, `DeepLink.Build` and `_nav`. The additions are xUnit's `Assert.Empty` and `Guid.NewGuid()` from the standard library, neither of which needs a new import.

@@ -1,7 +1,8 @@
 /*
  * Each test seeds a record through a Core service on its own workspace, then checks that the
- * alerts, gear and search view models show it; the search test also checks what navigation its
- * results and typed deep links request.
+ * alerts, gear and search view models show it. The gear test also switches between categories;
+ * the search tests check matching on either name part, that a search with no match clears the
+ * results, and what navigation results and typed gear and member deep links request.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SARTraining.App.Services;
@@ -42,12 +43,40 @@
         item.Name = "Thermal camera";
         item.Category = "Optics";
         gear.Save(item);
+        var rope = gear.CreateNew();
+        rope.Name = "Static rope";
+        rope.Category = "Ropework";
+        gear.Save(rope);
 
         var vm = sp.Vm<GearViewModel>();
         Assert.Equal(gear.GetItems().Count, vm.TotalCount);
         // Setting the category filters Items at once, with no command run.
         vm.SelectedCategory = "Optics";
         Assert.Equal("Thermal camera", Assert.Single(vm.Items).Name);
+        // Switching to another category replaces Items rather than adding to it.
+        vm.SelectedCategory = "Ropework";
+        Assert.Equal("Static rope", Assert.Single(vm.Items).Name);
+    }
+
+    [Fact]
+    public void Search_matches_the_last_name_and_clears_results_when_nothing_matches()
+    {
+        using var sp = _ws.AppServices(_nav);
+        var members = sp.GetRequiredService<IMemberService>();
+        var m = members.CreateNew();
+        m.FirstName = "Zebulon";
+        m.LastName = "Harte";
+        members.Save(m);
+
+        var vm = sp.Vm<SearchViewModel>();
+        // An upper-case part of the last name matches as well as the first name does.
+        vm.SearchText = "HART";
+        Assert.Equal(m.Id, Assert.Single(vm.Results).Id);
+        // A text that matches nothing leaves no stale results from the search before it.
+        vm.SearchText = "qqxz";
+        Assert.Empty(vm.Results);
+        // Neither text is a link, so searching requested no navigation.
+        Assert.Empty(_nav.Calls);
     }
 
     [Fact]
@@ -78,4 +107,15 @@
         // link above.
         Assert.Single(_nav.Calls);
     }
+
+    [Fact]
+    public void Member_deep_link_opens_the_member_editor_for_its_id()
+    {
+        using var sp = _ws.AppServices(_nav);
+        var vm = sp.Vm<SearchViewModel>();
+        // Like a gear link, a member link opens its editor for the id it carries, saved or not.
+        var id = Guid.NewGuid();
+        vm.SearchText = DeepLink.Build("Member", id);
+        Assert.Equal($"OpenMemberEditor:{id}", _nav.Last);
+    }
 }
